When a scanned line is not saved and another barcode is scanned, parts of the earlier line stay active. A package size from a plain item still multiplies the quantity of the next item. A PSF price, picture or locked price field stays from the previous product. The drawer button can remain disabled for a matrix item. If a lookup fails, the previous product stays loaded and can be saved under the new scan. Every lookup should start from a clean line, and a failed lookup should leave nothing ready to save. Mistakes here put wrong quantities or the wrong product on customer orders.

The page holds one line's worth of state in a mix of properties and controls. The properties are SelectItemId, UseVariantList, PackageQty, ActiveStock and the mode flags VarinantSave, ChangeLotQty, LotBarcodeQtyControl and SingleBarcode. The controls are the product labels, the PSF price pair, the picture, txtPrice.IsEnabled, btnVariant, btnKaydet, Qty and LotQty. Today this state is reset in two uneven ways. The successful branch of SendOrder clears most of it in a long run of assignments. The start of a successful lookup clears only UseVariantList, VarinantSave and ChangeLotQty. Everything else is reset only by a save or overwritten by whichever branch of getProductInfo happens to run.

That leaves gaps whenever the user scans a second barcode without saving the first. PackageQty is the clearest one. The plain-product branch sets it to the package size, and only the plain branch sets it at all. Suppose a plain item with PackageQty 12 is scanned and not saved, and then a variant product with an empty variant list is scanned. That second product goes through the branch that sets Qty.Value to 1 but never touches PackageQty. SendOrder then takes its non-variant path and posts Qty times PackageQty, which is 1 times 12, so 12 pieces are ordered where the user meant 1. The stock-controlled path makes the same multiplication and can also refuse the line against the wrong total.

The price lock leaks the same way. The plain branch sets txtPrice.IsEnabled to false when ChangePrice is false. None of the variant branches set it back. The empty-variant branch even calls txtPrice.Focus() on a field that may still be disabled. The PSF pair is made visible when PsfPrice is not 0, but nothing ever hides it again, so the next product shows the earlier item's PSF price. The picture is replaced only when the new item has an image, so a product without one shows the previous product's picture. btnVariant is set to false by the plain and empty-variant branches, and the matrix branch never enables it. After such a scan, a matrix item whose drawer gets closed cannot be reopened through btnVariant. btnKaydet also stays enabled from the earlier scan.

The failed lookup is the worst case. When GetProductInfo fails, the code shows the error and focuses the barcode field, but SelectItemId, the labels, UseVariantList and btnKaydet all still describe the previous product. If the user then presses Kaydet or the drawer save, SendOrder posts the earlier product. The user believes they are dealing with the barcode that just failed.

I want one place that defines "an empty line". Both the lookup and the successful save should use it, so the two cannot drift apart again. I am adding a private ResetLineState method. It clears SelectItemId and starts a fresh UseVariantList. It clears all four mode flags, sets PackageQty back to 1 and ActiveStock back to 0, and empties the product labels including colour, size and lblItemCode. It hides the PSF pair and clears its text, and puts the picture back to "noimage.png". It hides GridBody and Picture, re-enables txtPrice, disables btnVariant and btnKaydet, and sets Qty and LotQty back to 1.

Some things it leaves alone on purpose. The header values, HeaderId, LineNumber, OrderNumber, the totals, txtBarcode and txtDesc all stay. The lookup must not wipe the barcode the user just entered. The save clears the barcode and the description itself, as it does today.

I considered making each branch of getProductInfo reset its own controls, for instance by adding PackageQty = 1 to the empty-variant branch and txtPrice.IsEnabled = true to the variant branches. That fixes each symptom where it shows up. But it keeps the pattern that caused the problem, where every branch must remember every field another branch might have changed. A single reset before the branches run means each branch only sets up what it needs. I also considered resetting before the service call. That would blank the screen while the loading indicator shows and would run the reset for nothing. So the reset goes inside the success branch, where the old three-line reset is, and separately into the failure branch.

The reset hides GridBody and Picture and disables the buttons, so I have to check that every mode switches back on what it needs. All three variant-related branches and the plain branch already set GridBody.IsVisible and Picture.IsVisible to true, so they reappear. The plain branch and the empty-variant branch already set btnKaydet.IsEnabled to true and Qty.Value to 1. The plain branch sets txtPrice.IsEnabled explicitly in both cases of ChangePrice. The single-lot branch already enables btnVariant and btnKaydet.

The matrix branch enables neither button, so after the reset it would depend entirely on the drawer it opens. I am making it enable btnVariant, so a drawer closed by a swipe can be reopened and saved through its own button. btnKaydet stays disabled in matrix mode, which matches the state after a successful save today, so the drawer save remains the path for a matrix. The matrix branch also still sets LotQty.Value to 1 and sets VarinantSave and ChangeLotQty to true after the reset, so its behaviour is unchanged.

In the failure branch the reset runs before the alert. Afterwards SelectItemId is 0 and btnKaydet is disabled, so a save attempt reaches the existing "Bir Ürün Okutunuz" alert instead of posting a stale product. The failed text stays in txtBarcode so the user can correct it, and the loading indicator is still hidden below as before.

In SendOrder's success branch, the long run of assignments becomes a call to ResetLineState. The lines that are not line state stay around it: the totals text, clearing txtBarcode and txtDesc, LineNumber++, taking HeaderId and OrderNumber from the result, focusing the barcode field, hiding the loading indicator and setting the title. I assign a new UseVariantList instead of calling Clear on it. Either way the page ends up with an empty list, and the new form no longer empties the list object the lookup response handed over.

Two things change that a user would notice after a save. The colour and size labels and lblItemCode are now emptied, where before they kept the saved item's names until the next scan. The PSF price and the price lock are also reset after a save. Both are set again by every lookup, so nothing is lost. The PackageQty doc comment says it is reset after each successful send, and I am updating it to say it is also reset on every lookup. The getProductInfo summary gains a sentence about the clean start and the failed lookup.

A test or manual check should pin these cases down. First, a package item followed by an unsaved scan of an empty-variant product should post Qty 1, not 12. Second, a locked-price item followed by a variant item should leave txtPrice editable. Third, an item with a PSF price followed by one without should hide the PSF pair. Fourth, an item with an image followed by one without should show the placeholder. Fifth, a matrix item scanned after a plain one should have btnVariant enabled. Sixth, a failed lookup after an unsaved scan should make Kaydet refuse with the "scan a product" alert. Finally, a normal save should still advance LineNumber, carry HeaderId forward and leave Qty, LotQty and PackageQty at 1.

StaticOrder is worth a thought. SetStatic runs after the lookup branches, so it sees the freshly prepared line and overrides Qty with StaticQty exactly as it does now. I also expect the detail page and the resumed-order callers, which set HeaderId and CalcTotal before the page appears, to be unaffected, because neither HeaderId nor the totals are part of the reset.

@@ -48,8 +48,8 @@
         public int LineNumber { get; set; } = 1;
         /// <summary>
         /// Multiplier for Qty on non-variant lines: with a package of 12 and Qty 3, SendOrder posts
-        /// 36. It is 1 when the product has no package size and is reset to 1 after each successful
-        /// send.
+        /// 36. It is 1 when the product has no package size and is reset to 1 whenever a barcode
+        /// is looked up and after each successful send.
         /// </summary>
         public int PackageQty { get; set; } = 1;
         /// <summary>
@@ -259,10 +259,51 @@
             navigasyonDrawer.ToggleDrawer();
         }
         /// <summary>
+        /// Puts the line back to the state of a page with nothing scanned: no item, no variants,
+        /// no mode flags, a package size of 1 and empty product labels. The header values,
+        /// HeaderId, LineNumber, the totals, the barcode field and the line description are left
+        /// alone, so each caller decides about those.
+        /// </summary>
+        private void ResetLineState()
+        {
+            SelectItemId = 0;
+            UseVariantList = new List<GetProductVariant>();
+            VarinantSave = false;
+            ChangeLotQty = false;
+            LotBarcodeQtyControl = false;
+            SingleBarcode = false;
+            PackageQty = 1;
+            ActiveStock = 0;
+            lblInventoryCode.Text = "";
+            lblInventoryName.Text = "";
+            lblStock.Text = "";
+            lblOrderQty.Text = "";
+            lblColorName.Text = "";
+            lblSizeName.Text = "";
+            lblItemCode.Text = "";
+            // A PSF price shown for an earlier item must not stay on screen for one without it.
+            PricePsfName.IsVisible = false;
+            PricePsf.IsVisible = false;
+            PricePsf.Text = "";
+            // An item without an image shows the placeholder instead of the earlier picture.
+            Picture.Source = "noimage.png";
+            Picture.IsVisible = false;
+            GridBody.IsVisible = false;
+            // A price locked by an earlier plain item is unlocked again. The plain branch of
+            // getProductInfo locks it anew when the item asks for that.
+            txtPrice.IsEnabled = true;
+            btnVariant.IsEnabled = false;
+            btnKaydet.IsEnabled = false;
+            Qty.Value = 1;
+            LotQty.Value = 1;
+        }
+        /// <summary>
         /// Looks up the barcode for this customer and order, then sets up the line for one of four
         /// modes. A variant item with ItemCount other than 1 opens the matrix, and an ItemCount of
         /// exactly 1 is a single lot barcode. A variant item with an empty list is entered like a
         /// plain lot, and an item without variants uses PackageQty. An empty barcode does nothing.
+        /// Any other barcode first clears what an unsaved earlier line left behind, and a failed
+        /// lookup leaves no item ready to save.
         /// </summary>
         public async Task getProductInfo(string barcode)
         {
@@ -275,11 +316,10 @@
                 var getproductInfo = await service.GetProductInfo(barcode, CurrAccId, HeaderId);
                 if (getproductInfo.IsSuccess)
                 {
-                    // A new item starts with no variants and no matrix save, whatever an unsaved
-                    // earlier scan left behind.
-                    UseVariantList = new List<GetProductVariant>();
-                    VarinantSave = false;
-                    ChangeLotQty = false;
+                    // A new item starts from an empty line, whatever an unsaved earlier scan left
+                    // behind: no variants, no mode flags, a package size of 1 and no stale labels,
+                    // PSF price, picture or price lock.
+                    ResetLineState();
                     StockControl = getproductInfo.Data.StockControl;
                     SelectItemId = getproductInfo.Data.RecId;
                     lblInventoryCode.Text = "Ürün Kodu :" + getproductInfo.Data.InventoryCode;
@@ -325,6 +365,8 @@
                                 txtPrice.Value = getproductInfo.Data.Price;
                                 dataGrid.ItemsSource = list;
                                 btnVariantSave.Text = "Kaydet";
+                                // Lets the drawer be reopened if it is closed before saving.
+                                btnVariant.IsEnabled = true;
                                 VarinantSave = true;
                                 LotQty.Value = 1;
                                 // Each variant starts at its InLotQty times LotQty. With LotQty
@@ -447,6 +489,9 @@
                 }
                 else
                 {
+                    // The earlier product must not stay loaded, or saving now would post it under
+                    // the barcode that just failed.
+                    ResetLineState();
                     await DisplayAlert("Hata", getproductInfo.ErrorMessage, "Tamam");
                     txtBarcode.Focus();
                 }
@@ -740,30 +785,17 @@
                         // unlike the "N0" and "N" formats used by GetCalcTotal and DeleteItemMode.
                         txtTotalQty.Text = "Toplam Miktar:" + result.Data.TotalQty.ToString("#.##");
                         txtTotalPrice.Text = "Toplam Tutar:" + result.Data.TotalPrice.ToString("#.##") + " TL";
-                        GridBody.IsVisible = false;
-                        Picture.IsVisible = false;
-                        Picture.Source = "noimage.png";
                         txtBarcode.Text = "";
-                        SelectItemId = 0;
                         LineNumber++;
                         txtDesc.Text = "";
-                        UseVariantList.Clear();
-                        btnKaydet.IsEnabled = false;
                         HeaderId = result.Data.OrderRecId;
                         // Keeps the earlier order number when the response leaves it empty.
                         OrderNumber = string.IsNullOrEmpty(result.Data.OrderNumber) == false ? result.Data.OrderNumber : OrderNumber;
+                        // Clears the item, its variants, the mode flags and the product labels in
+                        // the same way as the start of a lookup.
+                        ResetLineState();
                         txtBarcode.Focus();
-                        Qty.Value = 1;
-                        LotQty.Value = 1;
-                        PackageQty = 1;
-                        LotBarcodeQtyControl = false;
-                        SingleBarcode = false;
                         loginLoadings.IsVisible = false;
-                        ActiveStock = 0;
-                        lblInventoryCode.Text = "";
-                        lblInventoryName.Text = "";
-                        lblStock.Text = "";
-                        lblOrderQty.Text = "";
                         Title = "Müşteri Siparişi-" + OrderNumber;
                     }
                     else
